Rent increases sometimes come out one yuan short. With a 16% rate, a rent of 3000 becomes 3479 instead of 3480, and 13% gives 3389 instead of 3390. The increase should be the exact whole-yuan amount for every rate, so the rent shown and charged matches the rate on screen.

When rent falls due, PayAndChangeRent reads the stored percentage into rateTemp and divides it by 100f to get a float rate. It then sets the new rent to (int)(RentTemp*(1+rate)). The sum 1+rate is a float, and most decimal percentages cannot be stored exactly. 1.16f is slightly below 1.16 and 1.13f is slightly below 1.13. The product therefore lands just under the whole number, and the cast truncates it. So 3000 at 16% becomes 3479 rather than 3480, and 3000 at 13% becomes 3389. The default 20% happens to round upward (1.2f is a hair above 1.2), which is why the default path, 3000 to 3600, looks correct. The rate can be changed to other values such as 16 and 9 elsewhere in the game, so the wrong path is reachable.

The rate is already an integer percentage, so the increase can be worked out exactly in whole numbers: rent * rate / 100, added to the rent. This keeps the existing round-down-to-whole-yuan behaviour, because integer division truncates just as the cast did, but the inputs are no longer skewed. I could round the float result instead, but then correctness would depend on the float error always being under half a yuan. Integer arithmetic removes the question. I put the calculation in a small static helper next to RentAchievement, so that the increase rule is stated once. The float rate stays only for the existing print.

The multiplication is done in long so that rent * rate cannot overflow on the way. Because rent compounds every 30 days, the result could eventually exceed int range. The old cast would silently produce garbage there, and the helper clamps to int.MaxValue instead. For the values in normal play the clamp never triggers.

Examples: 3000 at 20% gives 3600 now and afterwards. 3600 at 20% gives 4320 in both cases. 3000 at 16% goes from 3479 to 3480, and 3000 at 13% from 3389 to 3390. A test should pin these last two cases and confirm that 20% still yields 3600. Where the rent reaches 50000, RentAchievement still fires through SetRent as before.

@@ -195,7 +195,8 @@
         if (days%30 == 0 && days >0 && GetifPayRent() == 1){
             SetMoney(-RentTemp);
             StartCoroutine(WaitCaution(2, "房租上涨了" + rateTemp + "%!"));
-            RentTemp =(int)(RentTemp*(1+rate));
+            // Computed in whole numbers so rates such as 16% give 3480 from 3000, not 3479.
+            RentTemp = IncreaseRent(RentTemp, rateTemp);
             print(RentTemp);
             SetRent(RentTemp);
             SetifPayRent(0);
@@ -253,4 +254,15 @@
             FileOperate.ChangeAchievementKey("Rent1");
         }
     }
+
+    private static int IncreaseRent(int rent, int ratePercent){
+        // A float rate such as 1.16f sits slightly below 1.16, so truncating rent * rate lost a
+        // yuan. The increase is still rounded down to whole yuan, but computed exactly.
+        long increase = (long)rent * ratePercent / 100;
+        long next = rent + increase;
+        if (next > int.MaxValue){
+            return int.MaxValue;
+        }
+        return (int)next;
+    }
 }
